When HT0053 is calculated and a row of HT00531 holds something that cannot be worked out, for example a C17 rate that is not a whole number or an amount that is missing while a rate is present, the calculation stops with the row half done. Some derived columns already carry new values, the rest still carry old ones, and the row is left open for editing, so that mixture can later be accepted as real data. A row that cannot be calculated should keep all its previous values. The error must still surface as it does today, and rows that calculate properly must give the same results.

The loop opens each row with BeginEdit and then alternates between working a value out and storing it. C6 and C10 are stored first, then C18, then C20 and C24, then the codes and the two copies of C39, and EndEdit comes at the very end. Nothing between the two calls closes the edit if one of the steps throws.

The step most likely to throw sits early in that sequence. When C17 is not empty, C18 casts C16 to decimal, casts C15 as well if C16 is zero, and runs int.Parse on the rate text. An amount holding DBNull gives an InvalidCastException, and a rate such as "40%" gives a FormatException. By then C6 and C10 have already been overwritten in the open edit, while C18 and everything after it has not been touched.

Take a row with C15 = 900, C16 = 0 and C17 = "40%". Under the present lines C6 and C10 receive the values for C35 and C36, the parse throws, and EndEdit is never reached. The row still has a proposed version, so reading dr["C6"] returns the new value while dr["C18"], dr["C20"] and dr["C32"] return whatever they held before. AcceptChanges ends pending edits implicitly, so a later accept on the table would turn that mixture into the current data without anyone asking for it. That is the part that worries me: the exception is honest, but the data it leaves behind is not.

The cause is that calculation and writing are interleaved, so I separate them. Every derived value goes into a local first, and only when all of them exist do I call BeginEdit, store the eleven columns and call EndEdit. With the same "40%" row the parse still throws the same FormatException, but the row has not been opened, so C6 and C10 keep their old values along with all the others and there is no proposed version to accept by accident.

The other obvious route is to leave the interleaving alone and call CancelEdit on failure. The existing catch sits outside the loop, where dr is out of scope, so that would need either a second try block around the whole body or a row variable hoisted out of the loop. It would work, but it undoes a half-written row where I would rather never produce one. Calculating first also gets rid of an awkward detail: C40 and C41 currently read C31 back out of the row and unbox it to int just to learn the code that was chosen a few lines earlier. With the code in a local, that round trip through the table goes away.

The split is only safe if no calculation depends on a column the loop has just stored. The inputs are C35, C36, C15, C16, C17, C37, C38, C1, C39, C19 and C29; the outputs are C6, C10, C18, C20, C24, C31, C40, C41, C32, C33 and C34. The two sets do not overlap, and the sole read of an output is the C31 one, which the local replaces. I keep the calculations in their present order too, so if a row has more than one bad input, the failure that comes out first is the same one as now.

For types, I hold the results of Utility.GengoNo and the C18 expression as object. The DataRow indexer takes an object anyway, so each column receives exactly the boxed value it receives today, and I do not have to commit to the return type of either helper. The four codes are plain int, and the C40 and C41 texts are strings. Each switch has a default branch, so every code is definitely assigned before it is used.

A good row has to come out identical. With C15 = 900, C16 = 0, C17 = "40" and C1 = "42条の11の2第1項", both the present and the new lines give C18 = 360, C31 = 1, C32 = 2, C40 equal to the text of C39 and C41 empty. An empty C17 still skips the casts and the parse and gives a C18 of 0 and a C32 of 0, so a row with blank amounts and no rate goes on working.

There are limits I accept. Rows before the failing one have already been completed and keep their new values, and rows after it are not reached; that matches the present loop, and making the whole table all or nothing would be a different change. A failure while storing, such as a table constraint rejecting a value, could still leave the edit open. The values being stored are the same as today, so I don't consider that part of this problem. I also don't want to start tolerating bad rates or missing amounts by substituting zero, because that would hide an input mistake in a tax amount.

A test should fill a row with known old values in all eleven derived columns, set C17 to "40%", expect the FormatException, and then check that every derived column is unchanged and that HasVersion(DataRowVersion.Proposed) is false. A second case with a rate of "40" and DBNull in C16 should check the same after an InvalidCastException. The 360 row above, plus one with the second article text so that C41 is filled instead of C40, pins down the ordinary results.

@@ -2,7 +2,8 @@
  * Fills derived columns on each row of table HT00531 for form HT0053; no summary cells are
  * computed. C35 to C38 go through Utility.GengoNo, and C18 is a percentage of C16, or of C15 when
  * C16 is zero. Text in C1, C17, C19 and C29 becomes integer codes. The article code then decides
- * whether C39 is copied into C40 or C41.
+ * whether C39 is copied into C40 or C41. A row is written only after all of its values have been
+ * worked out, so a row that cannot be calculated keeps its previous values.
  */
 using System;
 
@@ -29,54 +30,72 @@
                 for (int i = 0; i < D.T.Tables["HT00531"].Rows.Count; i++)
                 {
                     System.Data.DataRow dr = D.T.Tables["HT00531"].Rows[i];
-                    dr.BeginEdit();
-                    dr["C6"] = Utility.GengoNo(dr["C35"].ToString());
-                    dr["C10"] = Utility.GengoNo(dr["C36"].ToString());
+                    // Work out every value before the row is opened for editing. A bad amount or
+                    // rate then throws while the row is still untouched.
+                    object c6 = Utility.GengoNo(dr["C35"].ToString());
+                    object c10 = Utility.GengoNo(dr["C36"].ToString());
                     string PercentString = dr["C17"].ToString();
                     // The base is C16 when it is nonzero; otherwise it is C15. Example: C15 = 900,
                     // C16 = 0 and C17 = "40" give 360; with C16 = 600 the result is 240. C16 is
                     // always cast; C15 is cast only when C16 is 0.
-                    dr["C18"] = PercentString != ""
+                    object c18 = PercentString != ""
                         ? Utility.RoundDown((((decimal)dr["C16"] != 0) ? (decimal)dr["C16"] : (decimal)dr["C15"])
                             * int.Parse(PercentString) / 100, 0)
                         : 0;
-                    dr["C20"] = Utility.GengoNo(dr["C37"].ToString());
-                    dr["C24"] = Utility.GengoNo(dr["C38"].ToString());
+                    object c20 = Utility.GengoNo(dr["C37"].ToString());
+                    object c24 = Utility.GengoNo(dr["C38"].ToString());
                     // 適用条文(措置法上記載)
+                    int c31;
                     switch (dr["C1"].ToString())
                     {
-                        case "42条の11の2第1項" : dr["C31"] = 1; break;
-                        case "68条の14の3第1項" : dr["C31"] = 2; break;
-                        default                     : dr["C31"] = 0; break;
+                        case "42条の11の2第1項" : c31 = 1; break;
+                        case "68条の14の3第1項" : c31 = 2; break;
+                        default                     : c31 = 0; break;
                     }
                     // Here C39, not C2, is the value copied. It goes to C40 for code 1 and to C41
                     // for code 2; otherwise both are empty.
-                    dr["C40"] = (int)dr["C31"] == 1 ? dr["C39"].ToString() : "";
-                    dr["C41"] = (int)dr["C31"] == 2 ? dr["C39"].ToString() : "";
+                    string c40 = c31 == 1 ? dr["C39"].ToString() : "";
+                    string c41 = c31 == 2 ? dr["C39"].ToString() : "";
                     // 税額控除限度割合
+                    int c32;
                     switch (dr["C17"].ToString())
                     {
                         // Only 20, 40 and 50 get codes; other rates still give a C18 amount but a
                         // code of 0.
-                        case "20" : dr["C32"] = 1; break;
-                        case "40" : dr["C32"] = 2; break;
-                        case "50" : dr["C32"] = 3; break;
-                        default   : dr["C32"] = 0; break;
+                        case "20" : c32 = 1; break;
+                        case "40" : c32 = 2; break;
+                        case "50" : c32 = 3; break;
+                        default   : c32 = 0; break;
                     }
                     // 還付金請求税額の特例
+                    int c33;
                     switch (dr["C19"].ToString())
                     {
-                        case "償　却" : dr["C33"] = 1; break;
-                        case "準備金" : dr["C33"] = 2; break;
-                        default       : dr["C33"] = 0; break;
+                        case "償　却" : c33 = 1; break;
+                        case "準備金" : c33 = 2; break;
+                        default       : c33 = 0; break;
                     }
+                    int c34;
                     switch (dr["C29"].ToString())
                     {
                         // 新設 maps to 1 and 増設 to 2; any other text maps to 0.
-                        case "新設"   : dr["C34"] = 1; break;
-                        case "増設"   : dr["C34"] = 2; break;
-                        default       : dr["C34"] = 0; break;
+                        case "新設"   : c34 = 1; break;
+                        case "増設"   : c34 = 2; break;
+                        default       : c34 = 0; break;
                     }
+                    // All values are known; store them in one edit.
+                    dr.BeginEdit();
+                    dr["C6"] = c6;
+                    dr["C10"] = c10;
+                    dr["C18"] = c18;
+                    dr["C20"] = c20;
+                    dr["C24"] = c24;
+                    dr["C31"] = c31;
+                    dr["C40"] = c40;
+                    dr["C41"] = c41;
+                    dr["C32"] = c32;
+                    dr["C33"] = c33;
+                    dr["C34"] = c34;
                     dr.EndEdit();
                 }
             }
